The drawing specification records keep the field type, drawing type, page layout and visibility as bare codes, and their meaning is written only in property comments. The drawing type list is even repeated in two records. Anyone using them has to copy numbers, or strings in the case of drawing type, out of those comments. We want each code to have a name defined in one place, and each record to be readable and settable by that meaning. An undocumented stored code must come back as having no meaning, and setting an undefined value must be refused. Raw properties, stored values and the serialized format must stay as they are.

The four coded properties here are FieldType, DrawingType, Layout and VisibleDrawing. Three of them are ints and DrawingType is a string, and in every case the only thing saying what a value means is the comment above the property. The compiler knows nothing about it. Code that wants to know whether a field is a start mark has to write a comparison with 2, and code that wants the steel section drawings has to write a comparison with the string "3".

That is awkward in two ways. The first is that the codes overlap: 1 is information for a field type, A4 for a layout, visible for a drawing, and as the string "1" it is an element drawing. A bare 1 in calling code says none of this. The second is that the drawing type list stands twice, word for word, once above the DrawingType that precedes FieldName and once above the one that precedes Description. Two copies of a code table can drift apart, and nothing would notice.

The obvious move is to change the property types to enums, and I decide against it. DrawingType carries ProtoMember(3) as a string, and turning it into an enum would alter what goes over the wire, since a string and a number are encoded differently. Changing the int properties would probably be wire compatible, but it would break any caller that assigns or compares an int today. The raw properties therefore keep their names, types and member numbers.

The next candidate is a set of extra typed properties beside the raw ones. Protobuf would leave them alone as long as they carry no ProtoMember attribute, but other consumers of these records may work by reflecting over public properties, for example a JSON formatter or a table mapper. I have not checked whether that happens here, though it is likely enough for records in an API. Methods avoid the question altogether, so I use pairs such as GetLayout and SetLayout.

The names go into three enums, SpecFieldTypeStd, SpecDrawingTypeStd and SpecLayoutStd, each with explicit numbers. Explicit numbers matter because these values are stored: inserting or reordering a member must never silently renumber the rest. The field types start at 1, so the default 0 of a fresh record has no name there. The layouts start at 0, which is documented as not used, so a fresh record reads as NotUsed. Visibility has only two documented states, so a bool says it well enough and a fourth enum would add nothing.

What a getter does with a code outside the documented set is the main design choice. Throwing would make a record with an odd value unreadable for a caller that merely wants to display it. Casting blindly would hand out an enum value with no name, and that only moves the problem further along. I return a nullable instead, so null means that the stored value has no documented meaning. The raw property still holds the original value for anyone who wants to show or repair it.

The setters are stricter, because there the caller is creating data and not reading it. C# lets any int be cast to an enum, so SetLayout((SpecLayoutStd) 7) compiles. The setters for field type, drawing type and layout check that the value is defined and throw ArgumentOutOfRangeException before the property is touched, so the record keeps its previous value. SetVisibleDrawing takes a bool and can only write 0 or 1, so it needs no check. Direct assignment to the raw properties stays as permissive as it is.

Drawing type needs a conversion between string and enum, and two records need the same one. I put it in a small internal static class, SpecDrawingCodeStd, so that neither record carries its own copy. Format gives the decimal text of the enum value, and Parse walks the defined values and compares each one's Format result with the stored string. The numbers then exist only in the enum, and reading and writing cannot disagree about them.

I prefer that loop to int.TryParse or Enum.TryParse on the stored string. Both are lenient: they accept "03" or " 3", and Enum.TryParse also accepts member names and undefined numbers. DrawingType is compared elsewhere as a plain string, so "03" and "3" are different values to such code, and a typed reading that merges them would contradict it. The cost is that a padded code, perhaps from a fixed-width column, reads as null. If that turns out to occur, trimming belongs where the data is loaded. With five values the loop is no concern for speed.

Take a field record whose FieldType is 2. At present the caller receives the int 2 and has to look up the comment. With the new methods GetFieldType gives SpecFieldTypeStd.StartMark, while FieldType itself is still 2. If FieldType is 0, as on a new record, GetFieldType gives null. SetFieldType(SpecFieldTypeStd.FinalMark) leaves 3 in the property, exactly what a caller assigning the number by hand would have stored.

Take a specification with DrawingType "3", Layout 2 and VisibleDrawing 1. The typed readings are SteelSections, A4Landscape and true. Change the drawing type to "03" and GetDrawingType gives null, though the string remains "03". A null DrawingType also gives null and does not throw, because Parse only compares strings and no Format result is ever null. A VisibleDrawing of 2 gives null as well. I do not want to guess whether some consumer treats every non-zero value as visible, so the answer stays open there.

One trap deserves a thought: two nullable results compare as equal when both are null. Code that matches an option to a specification by comparing their GetDrawingType results would therefore treat two different unknown codes as the same drawing type. For matching records the raw DrawingType strings remain the right thing to compare. The typed form is for deciding what a drawing is.

The comments have to follow. The lists above FieldType, both DrawingType properties and Layout move onto the enum members, and the properties point to the enum, which leaves one table to maintain. On the way the welding entry and the layout summary get their spelling corrected. If API help is generated from these comments, its text for the properties will now refer to the enum and not list the codes inline. The VisibleDrawing comment keeps its two values, as no enum holds them, and gains a pointer to the typed reading.

Tests should pin the numbers themselves: each enum member against its stored value, with drawing types checked as the strings "0" to "4" in both records that have them. Every defined value should survive a set followed by a get. Unknown input needs its own cases: FieldType 0 and 4, Layout 4 and -1, VisibleDrawing 2, and DrawingType null, empty and "03" all read as null. An undefined enum value passed to a setter should throw and leave the property as it was. A last test could serialize a record filled through the setters and one filled with raw codes and expect identical bytes.

@@ -7,6 +7,81 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// Type of a specification field (codes of <see cref="RecSpecFieldStd.FieldType"/>)
+    /// </summary>
+    public enum SpecFieldTypeStd
+    {
+        /// <summary>Information</summary>
+        Information = 1,
+        /// <summary>Start mark</summary>
+        StartMark = 2,
+        /// <summary>Final mark</summary>
+        FinalMark = 3
+    }
+
+    /// <summary>
+    /// Which drawings to read (stored as the number in text form, for example "3")
+    /// </summary>
+    public enum SpecDrawingTypeStd
+    {
+        /// <summary>Reinforcing bars</summary>
+        ReinforcingBars = 0,
+        /// <summary>Element</summary>
+        Element = 1,
+        /// <summary>Element mold</summary>
+        ElementMold = 2,
+        /// <summary>Steel sections</summary>
+        SteelSections = 3,
+        /// <summary>Welding</summary>
+        Welding = 4
+    }
+
+    /// <summary>
+    /// Page layout of a drawing (codes of <see cref="RecSpecStd.Layout"/>)
+    /// </summary>
+    public enum SpecLayoutStd
+    {
+        /// <summary>Not used</summary>
+        NotUsed = 0,
+        /// <summary>A4</summary>
+        A4 = 1,
+        /// <summary>A4 landscape</summary>
+        A4Landscape = 2,
+        /// <summary>A3 landscape</summary>
+        A3Landscape = 3
+    }
+
+    /// <summary>
+    /// Converts between stored drawing type codes and <see cref="SpecDrawingTypeStd"/>
+    /// </summary>
+    internal static class SpecDrawingCodeStd
+    {
+        /// <summary>
+        /// Reads a stored code. Gives null when the code is not a documented one.
+        /// </summary>
+        public static SpecDrawingTypeStd? Parse(string code)
+        {
+            // Exact match on the stored text, so "03" is not taken for "3".
+            foreach (SpecDrawingTypeStd drawingType in Enum.GetValues(typeof(SpecDrawingTypeStd)))
+            {
+                if (Format(drawingType) == code)
+                    return (drawingType);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Gives the code to store for a drawing type.
+        /// </summary>
+        public static string Format(SpecDrawingTypeStd drawingType)
+        {
+            if (!Enum.IsDefined(typeof(SpecDrawingTypeStd), drawingType))
+                throw new ArgumentOutOfRangeException(nameof(drawingType));
+            return (drawingType.ToString("D"));
+        }
+    }
+
     /// <summary>
     /// Specification Fields (MI drawing field specifications)
     /// </summary>
@@ -50,10 +125,7 @@
         public string Attribute { get; set; }
 
         /// <summary>
-        /// Type of field:
-        /// <para>1=Information ,</para>
-        /// <para>2=Start mark, </para>
-        /// <para>3=Final mark</para>
+        /// Type of field, one of the codes of <see cref="SpecFieldTypeStd"/>
         /// </summary>
         [ProtoMember(7)]
         public int FieldType { get; set; }
@@ -188,6 +260,26 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Reads FieldType by its meaning. Gives null when the code is not a documented one.
+        /// </summary>
+        public SpecFieldTypeStd? GetFieldType()
+        {
+            if (!Enum.IsDefined(typeof(SpecFieldTypeStd), FieldType))
+                return (null);
+            return ((SpecFieldTypeStd) FieldType);
+        }
+
+        /// <summary>
+        /// Stores the code of the given type in FieldType.
+        /// </summary>
+        public void SetFieldType(SpecFieldTypeStd fieldType)
+        {
+            if (!Enum.IsDefined(typeof(SpecFieldTypeStd), fieldType))
+                throw new ArgumentOutOfRangeException(nameof(fieldType));
+            FieldType = (int) fieldType;
+        }
     } // RecSpecFieldStd
 
     /// <summary>
@@ -351,12 +443,7 @@
         public string Project { get; set; }
 
         /// <summary>
-        /// Which drawings to read:
-        /// <para>0 = reinforcing bars</para>
-        /// <para>1 = element</para>
-        /// <para>2 = element mold</para>
-        /// <para>3 = Steel sections</para>
-        /// <para>4 = weelding</para>
+        /// Which drawings to read, one of the codes of <see cref="SpecDrawingTypeStd"/>
         /// </summary>
         [ProtoMember(3)]
         public string DrawingType { get; set; }
@@ -476,6 +563,22 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Reads DrawingType by its meaning. Gives null when the code is not a documented one.
+        /// </summary>
+        public SpecDrawingTypeStd? GetDrawingType()
+        {
+            return (SpecDrawingCodeStd.Parse(DrawingType));
+        }
+
+        /// <summary>
+        /// Stores the code of the given type in DrawingType.
+        /// </summary>
+        public void SetDrawingType(SpecDrawingTypeStd drawingType)
+        {
+            DrawingType = SpecDrawingCodeStd.Format(drawingType);
+        }
     } // RecSpecOptionsStd
 
     /// <summary>
@@ -497,12 +600,7 @@
         public string Project { get; set; }
 
         /// <summary>
-        /// Which drawings to read:
-        /// <para>0 = reinforcing bars</para>
-        /// <para>1 = element</para>
-        /// <para>2 = element mold</para>
-        /// <para>3 = Steel sections</para>
-        /// <para>4 = weelding</para>
+        /// Which drawings to read, one of the codes of <see cref="SpecDrawingTypeStd"/>
         /// </summary>
         [ProtoMember(3)]
         public string DrawingType { get; set; }
@@ -514,11 +612,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// What kineof layout
-        /// <para>0 = not used</para>
-        /// <para>1 = A4</para>
-        /// <para>2 = A4 landscape</para>
-        /// <para>3 = A3 landscape</para>
+        /// What kind of layout, one of the codes of <see cref="SpecLayoutStd"/>
         /// </summary>
         [ProtoMember(5)]
         public int Layout { get; set; }
@@ -566,7 +660,7 @@
         public string BlockJustify { get; set; }
 
         /// <summary>
-        /// 0=not visible, 1=visible
+        /// 0=not visible, 1=visible (see <see cref="GetVisibleDrawing"/>)
         /// </summary>
         [ProtoMember(13)]
         public int VisibleDrawing { get; set; }
@@ -709,5 +803,59 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Reads DrawingType by its meaning. Gives null when the code is not a documented one.
+        /// </summary>
+        public SpecDrawingTypeStd? GetDrawingType()
+        {
+            return (SpecDrawingCodeStd.Parse(DrawingType));
+        }
+
+        /// <summary>
+        /// Stores the code of the given type in DrawingType.
+        /// </summary>
+        public void SetDrawingType(SpecDrawingTypeStd drawingType)
+        {
+            DrawingType = SpecDrawingCodeStd.Format(drawingType);
+        }
+
+        /// <summary>
+        /// Reads Layout by its meaning. Gives null when the code is not a documented one.
+        /// </summary>
+        public SpecLayoutStd? GetLayout()
+        {
+            if (!Enum.IsDefined(typeof(SpecLayoutStd), Layout))
+                return (null);
+            return ((SpecLayoutStd) Layout);
+        }
+
+        /// <summary>
+        /// Stores the code of the given layout in Layout.
+        /// </summary>
+        public void SetLayout(SpecLayoutStd layout)
+        {
+            if (!Enum.IsDefined(typeof(SpecLayoutStd), layout))
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            Layout = (int) layout;
+        }
+
+        /// <summary>
+        /// Reads VisibleDrawing by its meaning. Gives null when it is neither 0 nor 1.
+        /// </summary>
+        public bool? GetVisibleDrawing()
+        {
+            if (VisibleDrawing != 0 && VisibleDrawing != 1)
+                return (null);
+            return (VisibleDrawing == 1);
+        }
+
+        /// <summary>
+        /// Stores 1 in VisibleDrawing for a visible drawing, otherwise 0.
+        /// </summary>
+        public void SetVisibleDrawing(bool visible)
+        {
+            VisibleDrawing = visible ? 1 : 0;
+        }
     } // RecSpecStd
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
